The MQTT Sparkplug connection test reports success as soon as the connect call returns, without looking at what the broker answered. A broker that refuses the login, the client ID or the protocol version can therefore show up as "Connected". A refusal must fail the test, with a code and advice that fit the broker's stated reason. The message should also give that reason and the client ID the test presented, so the attempt can be found in the broker log. An exception that merely mentions CONNACK should no longer be reported as a login failure. Accepted connections and other exception messages stay as they are.

The weak point is the connect step in TestMqttSparkplug. It calls ConnectAsync, waits with GetAwaiter().GetResult(), throws the returned value away and goes straight to Success with DXTEST_MQTT_OK. The only way this path can fail is through an exception. ConnectAsync, however, returns a MqttClientConnectResult whose ResultCode says whether the broker accepted the CONNECT, and nothing reads it.

This matters because a refusal is a normal protocol reply. The TCP connection works, the TLS handshake may work too, and the broker then sends a CONNACK with a reason such as NotAuthorized. When MQTTnet hands that back as a result instead of throwing, the test tells the user that the settings are fine, although the running client would be turned away with the same settings. For a tool whose only job is to answer whether these settings work, a false success is the worst possible output.

Take a broker on host "broker", port 1883, TLS off and no user name, which answers NotAuthorized. With the present lines the result is Success = true, code DXTEST_MQTT_OK and a message that starts "Connected to MQTT broker mqtt://broker:1883." With the new lines the ResultCode is not Success, so the result is a failure with code DXTEST_MQTT_AUTH_ERROR. Its cause says that the broker did not authorize the connection and that the test sent no user name or password, and its last line reads "Broker answer: NotAuthorized (135)" when the broker adds no text of its own.

The smallest fix would be to throw an exception on a bad ResultCode and let the existing catch block classify it. I decide against that, because ClassifyConnectionFailure works by searching text for keywords. I would be turning an exact enum value into a string only to guess it back. A separate ClassifyBrokerRefusal that switches on ResultCode is precise, and it can hand out advice that no keyword search could justify. It still returns the same MqttConnectionFailure type, so both paths share the code, cause and suggestion structure.

The categories follow what the user can act on rather than having one per enum member. Login reasons keep the existing DXTEST_MQTT_AUTH_ERROR, since anything that already reacts to that code should treat a refused login in the same way. A rejected client ID, a version or packet problem, an unavailable or busy server, a ban, a limit and a redirect each call for a different next step, so they get their own codes. Every remaining reason falls into a general refusal code in the default branch, which means a reason I do not list still fails the test.

Within the login category, the useful distinction is whether the test sent any credentials at all. "Check your password" is poor advice when the authentication mode does not use one. The condition that decides this already stands in BuildMqttClientOptions: UsesUserNamePassword must be true and UserName must not be blank. I move it into SendsUserNamePassword and call it from both places, so the explanation cannot drift away from what was really sent. The condition itself stays the same, so the credentials that go out do not change.

The client ID needs some care. The test does not connect with the configured ID but with a generated one, built from the configured value or from "SVTEST" when that is blank, plus a random part. The settings summary prints the configured ID only. If a broker restricts client IDs by pattern or by an access list, the user sees a familiar ID in the message and searches the broker log for something that never arrived. The generated ID is currently created inside BuildMqttClientOptions and is lost there.

I therefore create the ID in TestMqttSparkplug and pass it to BuildMqttClientOptions as a parameter, so that the same string can appear in the refusal message. Reading it back from the built options would also work, but passing it in is plainer. The advice for a rejected client ID also says that the test uses a generated ID, because a broker that accepts only exact names can refuse the test while accepting the configured ID.

For the message text I want both kinds of MQTT failure to start in the same way: headline, settings used, likely cause and what to check. Those four lines move into BuildMqttFailureSummary. BuildMqttFailureDetail adds "Original error: " and the flattened exception chain, so an exception produces the same text as today for the same classification. BuildMqttRefusalDetail adds the test client ID and the broker's answer instead, because there is no exception to quote.

The broker's answer consists of the reason name, its number, and optionally the ReasonString and ServerReference. I include the number because broker logs and documentation often use it. Both strings come from the broker and may contain line breaks, so they pass through SingleLine, and they are left out when blank. If a broker sends a code that the enum does not define, ToString yields the number itself, which is a little repetitive but still informative.

The keyword list in ClassifyConnectionFailure needs one correction alongside this. It contains "connack", and its comment admits that any exception text with that word is reported as an auth error before the TLS or timeout checks are reached. For example, an exception saying "connection closed while waiting for CONNACK" currently gives DXTEST_MQTT_AUTH_ERROR and sends the user off to check the password. With "connack" removed, that text passes on to the later checks, and it ends as the generic error if none of them matches. Real login words such as "not authorized" and "bad username" keep their place in the list.

Cleanup needs no change. The refusal returns from inside the try block, just as the success does, and the comment next to it already states that such a return still runs the finally block. I also leave the success message alone, because an accepted connection is reported correctly today.

Tests should pin the following behaviour, ideally against a small in-process broker that can be told which reason to return. An accepted CONNECT still gives DXTEST_MQTT_OK with the present text. BadUserNameOrPassword gives the auth code both with and without a user name, but with different causes. ClientIdentifierNotValid gives the client ID code, and its message contains the ID that the broker actually received. A reason outside the listed ones gives the general refusal code and never a success. A ServerMoved answer with a server reference shows that reference in the last line.

One thing remains to be checked outside this class. Some screen or service probably displays these results and may map the codes to its own texts. The new codes would have to fall back to showing Message there, which is probably what already happens for a code it does not know. The result keeps its four values, and Code never becomes empty, so no caller has to change in order to keep working.

@@ -3,9 +3,10 @@
  * result with a success flag, a code, a message and the endpoint. Test checks the input,
  * normalizes the protocol name and copies the settings with nulls replaced by empty strings. It
  * then sends MQTT Sparkplug settings to a real MQTT connect attempt and everything else to a gRPC
- * SmartView status query. On failure, exceptions are sorted into coded categories, and a
- * multi-line message is built listing the settings used, the likely cause, what to check and the
- * original error. No state is shared between calls; every member is static.
+ * SmartView status query. The MQTT test passes only when the broker accepts the CONNECT. On
+ * failure, exceptions and broker refusals are sorted into coded categories, and a multi-line
+ * message is built listing the settings used, the likely cause, what to check and the original
+ * error or the broker's answer. No state is shared between calls; every member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Sets up a real broker connection and then tears it down again. The client is created
         /// outside the using block so that the finally block can still reach it after a failure or
-        /// an early return.
+        /// an early return. The test passes only when the broker's answer is Success; any other
+        /// answer is a refusal and is reported as a failure, even though nothing was thrown.
         /// </summary>
         private static DataExchangeConnectionTestResult TestMqttSparkplug(BrokerConnectionInfo connection)
         {
@@ -170,7 +172,16 @@
                     // The call blocks until it finishes. GetAwaiter().GetResult() throws the
                     // original exception rather than an AggregateException, which keeps the
                     // classifier looking at the real error type.
-                    client.ConnectAsync(BuildMqttClientOptions(factory, connection), timeout.Token).GetAwaiter().GetResult();
+                    string testClientId = CreateMqttTestClientId(connection.ClientId);
+                    MqttClientConnectResult answer = client.ConnectAsync(BuildMqttClientOptions(factory, connection, testClientId), timeout.Token).GetAwaiter().GetResult();
+                    // A broker can refuse the CONNECT with an ordinary answer instead of an
+                    // exception, so a call that returns does not yet mean a connection.
+                    if (answer.ResultCode != MqttClientConnectResultCode.Success)
+                    {
+                        MqttConnectionFailure refusal = ClassifyBrokerRefusal(connection, answer);
+                        return Fail(refusal.Code, BuildMqttRefusalDetail(connection, endpoint, refusal, answer, testClientId), endpoint);
+                    }
+
                     // Returning from inside try still runs the finally block, so even a successful
                     // test is disconnected and disposed before the result reaches the caller.
                     return Success("DXTEST_MQTT_OK", $"Connected to MQTT broker {endpoint}.{Environment.NewLine}Settings used: {BuildMqttConnectionSettingsSummary(connection)}.", endpoint);
@@ -210,22 +221,22 @@
         }
 
         /// <summary>
-        /// Builds the connect options with a unique test client ID, so the test does not clash with
-        /// a running client. The keep-alive is never below 5 seconds: 0 becomes 5, while 30 stays
+        /// Builds the connect options. The caller passes in the unique test client ID, which keeps
+        /// the test from clashing with a running client, so that it can also name the ID in a
+        /// failure message. The keep-alive is never below 5 seconds: 0 becomes 5, while 30 stays
         /// 30.
         /// </summary>
-        private static MqttClientOptions BuildMqttClientOptions(MqttClientFactory factory, BrokerConnectionInfo connection)
+        private static MqttClientOptions BuildMqttClientOptions(MqttClientFactory factory, BrokerConnectionInfo connection, string testClientId)
         {
             MqttClientOptionsBuilder builder = factory.CreateClientOptionsBuilder()
-                .WithClientId(CreateMqttTestClientId(connection.ClientId))
+                .WithClientId(testClientId)
                 .WithTcpServer(connection.Host, connection.Port, AddressFamily.Unspecified)
                 .WithCleanStart(connection.CleanStart)
                 .WithKeepAlivePeriod(TimeSpan.FromSeconds(Math.Max(5, connection.KeepAliveSeconds)))
                 .WithTimeout(ConnectTimeout);
 
-            // Credentials are added only when the auth mode uses a username and password and the
-            // username is not blank. A null password is sent as an empty string.
-            if (MqttDataExchangeSecurityHelper.UsesUserNamePassword(connection) && !string.IsNullOrWhiteSpace(connection.UserName))
+            // A null password is sent as an empty string.
+            if (SendsUserNamePassword(connection))
             {
                 builder.WithCredentials(connection.UserName, connection.Password ?? "");
             }
@@ -241,6 +252,16 @@
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Credentials are sent only when the auth mode uses a username and password and the
+        /// username is not blank. The option builder and the refusal classifier both ask here, so
+        /// the advice given after a refused login matches what was really sent.
+        /// </summary>
+        private static bool SendsUserNamePassword(BrokerConnectionInfo connection)
+        {
+            return MqttDataExchangeSecurityHelper.UsesUserNamePassword(connection) && !string.IsNullOrWhiteSpace(connection.UserName);
         }
 
         private static string CreateMqttTestClientId(string value)
@@ -347,12 +368,34 @@
         /// </summary>
         private static string BuildMqttFailureDetail(BrokerConnectionInfo connection, string endpoint, MqttConnectionFailure failure, Exception ex)
         {
+            return BuildMqttFailureSummary(connection, endpoint, failure) + "Original error: " + FlattenExceptionMessages(ex);
+        }
+
+        /// <summary>
+        /// Used when the broker answered but refused the connection. There is no exception to
+        /// quote, so the message ends with the broker's own answer. The test client ID is listed
+        /// as well, because it differs from the configured Client ID in the settings line and is
+        /// the one that the broker saw.
+        /// </summary>
+        private static string BuildMqttRefusalDetail(BrokerConnectionInfo connection, string endpoint, MqttConnectionFailure refusal, MqttClientConnectResult answer, string testClientId)
+        {
+            StringBuilder builder = new StringBuilder(BuildMqttFailureSummary(connection, endpoint, refusal));
+            builder.Append("Test client ID: '").Append(testClientId).AppendLine("' (look for this ID in the broker log).");
+            builder.Append("Broker answer: ").Append(DescribeBrokerAnswer(answer));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The four lines that every failed MQTT attempt starts with. The text ends with a line
+        /// break, so the caller can append its own closing lines directly.
+        /// </summary>
+        private static string BuildMqttFailureSummary(BrokerConnectionInfo connection, string endpoint, MqttConnectionFailure failure)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("MQTT live connection test failed for ").Append(endpoint).AppendLine(".");
             builder.Append("Settings used: ").Append(BuildMqttConnectionSettingsSummary(connection)).AppendLine(".");
             builder.Append("Likely cause: ").AppendLine(failure.Cause);
             builder.Append("What to check: ").AppendLine(failure.Suggestion);
-            builder.Append("Original error: ").Append(FlattenExceptionMessages(ex));
             return builder.ToString();
         }
 
@@ -412,9 +455,9 @@
         /// <summary>
         /// The order of checks decides the category. A SocketException anywhere in the chain wins.
         /// After that, text searches run in turn for auth, certificate files, TLS and timeout, and
-        /// anything left is a generic error. Because the auth list includes "connack", any
-        /// exception text mentioning CONNACK is reported as an auth error before the TLS or timeout
-        /// checks are reached.
+        /// anything left is a generic error. A refusal that the broker returns as its answer does
+        /// not come here; ClassifyBrokerRefusal sorts it by reason code. The word CONNACK in an
+        /// exception text says nothing about the login, so it is not one of the auth keywords.
         /// </summary>
         private static MqttConnectionFailure ClassifyConnectionFailure(Exception ex)
         {
@@ -444,7 +487,7 @@
                 }
             }
 
-            if (ContainsAny(text, "bad username", "bad_user_name", "badusername", "not authorized", "not_authorized", "unauthorized", "credentials", "connack"))
+            if (ContainsAny(text, "bad username", "bad_user_name", "badusername", "not authorized", "not_authorized", "unauthorized", "credentials"))
             {
                 return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker rejected the MQTT login or authorization.", "verify User, Password, authentication mode, broker ACL, and whether the broker allows this Client ID and Sparkplug topic scope.");
             }
@@ -473,6 +516,71 @@
             }
 
             return new MqttConnectionFailure("DXTEST_MQTT_ERROR", "the MQTT client could not complete the live connection test.", "verify host, port, TLS/security settings, credentials, broker availability, and Client ID uniqueness.");
+        }
+
+        /// <summary>
+        /// Sorts a refused CONNECT by the reason code in the broker's answer. Reasons that call for
+        /// the same next step share a code. A reason that is not listed gets the general refusal
+        /// code, so it is never mistaken for a success.
+        /// </summary>
+        private static MqttConnectionFailure ClassifyBrokerRefusal(BrokerConnectionInfo connection, MqttClientConnectResult answer)
+        {
+            // "Check the password" is no help when no password was sent, so the login reasons are
+            // explained differently in that case.
+            bool sentLogin = SendsUserNamePassword(connection);
+
+            switch (answer.ResultCode)
+            {
+                case MqttClientConnectResultCode.BadUserNameOrPassword:
+                    if (!sentLogin)
+                    {
+                        return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker expects a user name and password, but the test sent none.", "select an authentication mode that uses User and Password, and fill in both fields.");
+                    }
+
+                    return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker rejected the user name or password.", "verify User and Password, and whether this user exists and is enabled on the broker.");
+                case MqttClientConnectResultCode.NotAuthorized:
+                    if (!sentLogin)
+                    {
+                        return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker did not authorize the connection, and the test sent no user name or password.", "verify the authentication mode, and whether the broker accepts clients that do not log in with a user name.");
+                    }
+
+                    // Some brokers also give this reason for a wrong password, so the advice still
+                    // includes the login fields.
+                    return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker did not authorize this user or client to connect.", "verify User and Password, the broker ACL for this user, and any broker rule that limits which Client IDs may connect.");
+                case MqttClientConnectResultCode.BadAuthenticationMethod:
+                    return new MqttConnectionFailure("DXTEST_MQTT_AUTH_ERROR", "the broker does not accept the authentication method that was offered.", "verify the authentication mode against the methods enabled on the broker listener.");
+                case MqttClientConnectResultCode.ClientIdentifierNotValid:
+                    // The test never connects with the configured ID itself, so a broker that
+                    // allows only exact names can refuse the test but accept the runtime.
+                    return new MqttConnectionFailure("DXTEST_MQTT_CLIENT_ID_REJECTED", "the broker does not accept the client ID that the test used.", "verify the Client ID field and the broker's client ID rules; the test adds a random suffix, so a broker that allows only exact IDs refuses it.");
+                case MqttClientConnectResultCode.UnsupportedProtocolVersion:
+                    return new MqttConnectionFailure("DXTEST_MQTT_PROTOCOL_ERROR", "the broker does not support the MQTT protocol version that the test used.", "verify which MQTT versions are enabled on the broker listener.");
+                case MqttClientConnectResultCode.MalformedPacket:
+                case MqttClientConnectResultCode.ProtocolError:
+                    return new MqttConnectionFailure("DXTEST_MQTT_PROTOCOL_ERROR", "the broker regarded the MQTT connect request as invalid.", "verify that the Port field points to a standard MQTT listener, and review the broker log for the rejected request.");
+                case MqttClientConnectResultCode.ServerUnavailable:
+                    return new MqttConnectionFailure("DXTEST_MQTT_SERVER_UNAVAILABLE", "the broker was reached, but its MQTT service is not available.", "verify the broker's health and startup state, and then run Test Connection again.");
+                case MqttClientConnectResultCode.ServerBusy:
+                    return new MqttConnectionFailure("DXTEST_MQTT_SERVER_UNAVAILABLE", "the broker was reached, but it is too busy to accept the connection.", "wait a moment and run Test Connection again; if it keeps failing, review the broker load.");
+                case MqttClientConnectResultCode.Banned:
+                    return new MqttConnectionFailure("DXTEST_MQTT_BANNED", "the broker has banned this client.", "review the ban list on the broker for this user, Client ID, and machine address.");
+                case MqttClientConnectResultCode.QuotaExceeded:
+                case MqttClientConnectResultCode.ConnectionRateExceeded:
+                case MqttClientConnectResultCode.PacketTooLarge:
+                    return new MqttConnectionFailure("DXTEST_MQTT_LIMIT_EXCEEDED", "the connection exceeds a limit that is set on the broker.", "review the broker limits for connection count, connection rate, and packet size.");
+                case MqttClientConnectResultCode.UseAnotherServer:
+                case MqttClientConnectResultCode.ServerMoved:
+                    // The new address is optional in the answer, so the advice only points to it
+                    // when the broker really sent one.
+                    if (string.IsNullOrWhiteSpace(answer.ServerReference))
+                    {
+                        return new MqttConnectionFailure("DXTEST_MQTT_REDIRECTED", "the broker asks clients to use another server, but does not say which one.", "ask the broker administrator for the current address, and update the Host and Port fields.");
+                    }
+
+                    return new MqttConnectionFailure("DXTEST_MQTT_REDIRECTED", "the broker asks clients to use another server.", "compare the Host and Port fields with the server reference in the broker answer below.");
+                default:
+                    return new MqttConnectionFailure("DXTEST_MQTT_REFUSED", "the broker refused the MQTT connection.", "review the broker answer below and the broker log entry for the test client ID.");
+            }
         }
 
         /// <summary>
@@ -523,6 +631,29 @@
         }
 
         /// <summary>
+        /// Gives the reason name together with its number, because broker logs may show either one.
+        /// For example, a refused login without further text gives "NotAuthorized (135)". The
+        /// reason text and server reference are optional and come from the broker, so blank values
+        /// are left out and line breaks are removed.
+        /// </summary>
+        private static string DescribeBrokerAnswer(MqttClientConnectResult answer)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(answer.ResultCode.ToString()).Append(" (").Append(((int)answer.ResultCode).ToString(CultureInfo.InvariantCulture)).Append(")");
+            if (!string.IsNullOrWhiteSpace(answer.ReasonString))
+            {
+                builder.Append(", reason: ").Append(SingleLine(answer.ReasonString));
+            }
+
+            if (!string.IsNullOrWhiteSpace(answer.ServerReference))
+            {
+                builder.Append(", server reference: ").Append(SingleLine(answer.ServerReference));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the first exception in the chain that is assignable to T, starting with ex
         /// itself. Only InnerException is followed, so for an AggregateException only its first
         /// inner exception is examined.
